The host schedules every key, mouse move and scroll by a fixed frame number, but the game loads on threads that run in real time. On a slow machine a key can land before its screen is up, so scripts have to pad their frame numbers and still guess.

Let a run say `--wait FRAME:TEXT`: FRAME is put off until the game has drawn a string containing TEXT, and later frame numbers move along with it. If the text never comes, the run must fail with a clear message and exit code 1, after at most `--wait-limit N` extra frames (3600 by default). Runs without a wait behave as before.

The frame loop counts from 1 to `frames`, and each pass is both one engine frame and one step of the input schedule. Keys, mouse positions and scrolls are picked out by comparing their stored frame with that counter, so `--key 300:Return` always lands on the 300th engine frame, roughly five seconds after the clock starts. Nothing the game shows can influence that.

The comment above the clock explains why this is fragile: the game's loading threads run on real time while the frames poll them. The host paces itself to 1/60 s per frame so that loading gets its real time, but how much it needs depends on the machine. A script that picks 300 is betting that loading fits in five seconds. The known caller works this way, with Return at 300 and 450 and prints at 380 and 590 in a 1400-frame run.

The cause is that one number does two jobs. As long as the schedule and the engine frame share a counter, a script cannot express "when the menu is there". I need the schedule to stand still while the engine keeps running, which means counting engine frames separately. The host already has the signal to wait on, since `StandIn.DrawnStrings` is what `--print` writes out after a frame.

I considered making key times relative to an event, or letting `--key` take a text instead of a frame. Either would need a parallel form for mouse, scroll, release and print as well. Putting off a frame number leaves every existing option as it is, and whatever is scheduled at or after that number, except the releases of that very frame, moves along. Merely raising the numbers or slowing the pace only shifts the guess and makes every run longer.

So the loop gets a small nested wait, and the work common to scheduled and extra frames goes into two local functions: one that paces the frame and holds the mouse, and one that runs the engine and prints. They have to be two because presses and scrolls belong between them, after the mouse is placed and before the engine frame. Local functions suit this since they share `clock`, `mouse` and the new count with `Main`, and no state has to move to the class.

Take `--wait 300:Play --key 300:Return`, and suppose "Play" is first drawn on engine frame 340. Today `--wait` is an unknown option and the host returns 2; without it, Return goes down on engine frame 300, 40 frames too early. With the wait, frame 299 ends without the text, 41 extra frames run as engine frames 300 to 340, and scheduled frame 300 becomes engine frame 341 with Return pressed. A second key at 450 then lands on engine frame 491, keeping its distance of 150 from the first.

Pacing has to follow the engine count, not the schedule. If it kept using the scheduled number, every extra frame would aim at the same moment, the sleep would drop to nothing, and the wait would burn through its limit without giving the loading threads real time. With the separate count, engine frame 341 aims at 5683 ms, where frame 300 aims at 5000 ms today. With no wait the two counts are equal, so the target times match the present ones exactly.

Releases need care. A plain `--key 299:Return` gets its release stored for 300, and if the wait came first the key would stay down for all the extra frames, breaking the documented one-frame press. I therefore apply a frame's releases before its waits and its mouse move, presses and scroll after them. In a run without waits this puts releases ahead of the mouse position within the same frame; both still come before the engine frame, so the game should see no difference, though it is worth checking that `SetKey` does not look at the mouse position itself.

A wait also has to end when the text never appears. The limit defaults to 3600 extra frames, a minute at this pace, and applies to each wait separately. On reaching it, or if the game asks to quit first, the host writes a "host: stopped:" message to standard error and returns 1, the code already used for a run that cannot go on. I compare with `>=` so that a limit of 0 means the text must already be there and a negative one cannot loop forever. If the very frame that draws the text also requests quitting, the loop ends as it would for any quit.

There are smaller points in parsing and matching. The text may contain colons, so the value is split into at most two parts: `300:Level: 1` waits for "Level: 1". Matching is a case-sensitive substring test, because drawn strings probably carry counters or decoration around the stable words. Before any frame has run nothing can have been drawn, so a wait on frame 1 is never met without an extra frame. Several waits on one frame are met in the order given.

Printing should stay predictable for anything that reads the "[frame N] text" lines. Extra frames have no number, so a plain `--print 300` shows only the scheduled frame 300. With `--print-all` they appear as "[wait 300] text", which also shows what was on the screen when a wait fails. The header comment has to cover all of this, since it is the host's only usage text.

A test should pin down that a run without waits prints the same lines as before, and that a text drawn late shifts a following key by the number of extra frames. It should also check that a text never drawn returns 1 with a small `--wait-limit`, and that a key pressed on the frame before a wait is up again during the extra frames. A wait whose frame lies beyond `--frames` is never reached and does nothing, as is already the case for keys.

@@ -1,12 +1,16 @@
 // The start: does the engine's part. Makes the "Managers" game object with the components the scene
 // holds, then runs frames through the engine stand-in at a fixed 1/60 s step, each lasting 1/60 s.
-//   dotnet run --project host -- [--frames N] [--key FRAME:Key]... [--release FRAME:Key]... [--mouse FRAME:X,Y]... [--scroll FRAME:N]... [--print FRAME]... [--print-all]
+//   dotnet run --project host -- [--frames N] [--key FRAME:Key]... [--release FRAME:Key]... [--mouse FRAME:X,Y]... [--scroll FRAME:N]... [--wait FRAME:TEXT]... [--wait-limit N] [--print FRAME]... [--print-all]
 // Key is a KeyCode name (Return, Escape, Space, A, UpArrow, ...). A key pressed at FRAME with --key
 // is held during that frame and released on the next one, unless a --release of that key comes
 // before its next press (Mouse0 is the left button). --mouse puts the mouse at X,Y (screen pixels from
 // the top left) from FRAME on, holding it there on every frame until the next --mouse. --scroll turns
 // the mouse wheel N notches at FRAME (N < 0 towards the user, as the engine's). --print shows
-// the strings drawn on that frame as "[frame N] text" lines.
+// the strings drawn on that frame as "[frame N] text" lines. --wait puts FRAME off until a drawn
+// string contains TEXT (case counts): the releases of FRAME are done, extra frames run that no frame
+// number counts, and the rest of FRAME follows once the text is there. Waits on the same FRAME are
+// met in the order given. --print-all shows the extra frames as "[wait FRAME] text" lines. If the
+// game quits or --wait-limit extra frames (3600 unless set) pass without the text, the exit code is 1.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,8 @@
 		List<(int frame, KeyCode key, bool down)> keys = new List<(int, KeyCode, bool)>();
 		List<(int frame, float x, float y)> mice = new List<(int, float, float)>();
 		List<(int frame, float notches)> scrolls = new List<(int, float)>();
+		List<(int frame, string text)> waits = new List<(int, string)>();
+		int waitLimit = 3600;
 		for (int i = 0; i < args.Length; i++)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : "";
@@ -43,6 +49,15 @@
 				scrolls.Add((int.Parse(parts[0]), float.Parse(parts[1])));
 				i++;
 			}
+			else if (args[i] == "--wait")
+			{
+				// the text may hold colons of its own
+				string[] parts = value.Split(':', 2);
+				waits.Add((int.Parse(parts[0]), parts[1]));
+				i++;
+			}
+			else if (args[i] == "--wait-limit")
+				waitLimit = int.Parse(args[++i]);
 			else if (args[i] == "--print")
 				printFrames.Add(int.Parse(args[++i]));
 			else if (args[i] == "--print-all")
@@ -85,28 +100,70 @@
 		// time while the frames poll them
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		Vector3? mouse = null;
-		for (int frame = 1; frame <= frames && !StandIn.QuitRequested; frame++)
+		// every frame run so far, the extra ones of the waits too
+		int run = 0;
+
+		void BeginFrame()
 		{
-			int ahead = (int)(frame * 1000L / 60 - clock.ElapsedMilliseconds);
+			run++;
+			int ahead = (int)(run * 1000L / 60 - clock.ElapsedMilliseconds);
 			if (ahead > 0)
 				System.Threading.Thread.Sleep(ahead);
 			// the game moves its own cursor and writes it back to the mouse: a set position is held
+			if (mouse.HasValue)
+				Input.mousePosition = mouse.Value;
+		}
+
+		void EndFrame(string label, bool print)
+		{
+			StandIn.Frame(1f / 60f);
+			if (print)
+			{
+				foreach (string s in StandIn.DrawnStrings)
+					Console.WriteLine("[" + label + "] " + s);
+			}
+		}
+
+		bool IsDrawn(string text)
+		{
+			if (run == 0)
+				return false;
+			foreach (string s in StandIn.DrawnStrings)
+			{
+				if (s != null && s.Contains(text))
+					return true;
+			}
+			return false;
+		}
+
+		for (int frame = 1; frame <= frames && !StandIn.QuitRequested; frame++)
+		{
+			// before the waits, so that a key pressed on the last frame is not held through them
+			foreach (var k in keys.FindAll(k => k.frame == frame && !k.down))
+				StandIn.SetKey(k.key, false);
+			foreach (var w in waits.FindAll(w => w.frame == frame))
+			{
+				for (int extra = 0; !IsDrawn(w.text); extra++)
+				{
+					if (extra >= waitLimit || StandIn.QuitRequested)
+					{
+						Console.Error.WriteLine("host: stopped: frame " + frame + " waited " + extra + " extra frames and \"" + w.text + "\" was not drawn");
+						return 1;
+					}
+					BeginFrame();
+					EndFrame("wait " + frame, printAll);
+				}
+			}
+			if (StandIn.QuitRequested)
+				break;
 			foreach (var m in mice.FindAll(m => m.frame == frame))
 				mouse = new Vector3(m.x, Screen.height - m.y, 0f);
-			if (mouse.HasValue)
-				Input.mousePosition = mouse.Value;
-			foreach (var k in keys.FindAll(k => k.frame == frame && !k.down))
-				StandIn.SetKey(k.key, false);
+			BeginFrame();
 			foreach (var k in keys.FindAll(k => k.frame == frame && k.down))
 				StandIn.SetKey(k.key, true);
 			foreach (var w in scrolls.FindAll(w => w.frame == frame))
 				StandIn.SetScroll(w.notches);
-			StandIn.Frame(1f / 60f);
-			if (printAll || printFrames.Contains(frame))
-			{
-				foreach (string s in StandIn.DrawnStrings)
-					Console.WriteLine("[frame " + frame + "] " + s);
-			}
+			EndFrame("frame " + frame, printAll || printFrames.Contains(frame));
 		}
 		return 0;
 	}
